The spreadsheet export writes different text depending on the culture of the machine that runs it. A stored price of 12.5 comes out as "$12.50", "12,50 €" or "¥13", so the currency and even the amount change with the viewer's locale. Publication dates use the local short pattern, so 3 April 2012 reads as 4/3/2012 or 03/04/2012. Titles are upper-cased with local rules, which turns "i" into "İ" under Turkish settings. Prices, dates and titles should come out the same everywhere: plain two-decimal amounts without a currency symbol, year-month-day dates, and invariant upper-casing.

The export builds a set of string formatters and hands them to the column mappings. `formatPrice` is `string.Format("{0:c}", x)`, `formatPublicationDate` is `string.Format("{0:d}", x)`, and `formatTitle` is `x.ToUpper()`. All three read the thread's current culture at the moment each value is formatted. The comment above them admits that the text "differs by locale", but for the data being exported this is a defect, not a feature.

The price is the worst case. The amount stored for a book is a bare decimal. The currency format takes its symbol and its number of currency digits from the running culture. That is fine for a value computed in the user's own money, but here it changes what the cell claims. A price of 12.5 is "$12.50" under en-US and "12,50 €" under de-DE. Under ja-JP, whose currency has no decimal digits, it is "¥13", so the amount itself is altered. Two people exporting the same list get workbooks that disagree on every price.

The date has a quieter version of the same problem. The short date pattern is month-first in some cultures and day-first in others. A publication date of 3 April 2012 becomes "4/3/2012" on one machine and "03/04/2012" on another. Once the file leaves the machine that wrote it, nothing tells a reader which one was meant.

The title formatter is a casing bug. `ToUpper()` without arguments follows the current culture. Under tr-TR a lowercase "i" becomes a dotted capital "İ", so a title like "linux in practice" exports as "LİNUX İN PRACTİCE" instead of "LINUX IN PRACTICE".

The remedy is to format with one fixed culture for the whole export. I declare a single `CultureInfo exportCulture = CultureInfo.InvariantCulture` and use it in every formatter that needs a culture, so the choice is visible in one place. That means adding `using System.Globalization;` in its alphabetical place among the imports.

Price becomes `x.ToString("0.00", exportCulture)`: two decimals, a dot separator, no group separator, no symbol. 12.5 gives "12.50" everywhere, 1234.5 gives "1234.50", and a negative amount gives "-5.00" instead of the accounting-style "($5.00)" some cultures produce. Values with more than two decimals are still rounded to two places, as the currency format already did in two-digit cultures. Date becomes `x.ToString("yyyy-MM-dd", exportCulture)`, so 3 April 2012 is always "2012-04-03". Like the old short pattern, it drops any time of day. Title becomes `x.ToUpper(exportCulture)`, which maps "i" to "I" regardless of the thread culture.

I considered and rejected three alternatives. Capturing `CultureInfo.CurrentCulture` once at the start would make one export internally consistent but still differ between machines, which is the actual complaint. Pinning a specific culture such as en-US to keep a currency symbol would be a guess about which currency the prices are in, and nothing in this code records that. Writing real numeric or date cells with an Excel number format would be the richest result, but the mappings here take string formatters. Reaching into other export options goes beyond fixing the text these formatters produce. A plain invariant number is honest about what is stored and still reads cleanly in any spreadsheet.

Some things stay as they are. `formatCategory` involves no culture: codes 0 to 2 keep their names and everything else is "Other". The column headers, including "Rate", the worksheet name, the B3 start position and the stream handling do not change. The comment over the formatters currently says the output follows the current culture. That becomes false, so I rewrite it to explain why the output is culture-independent, and I add a short comment on each changed formatter stating the format it produces.

Users will notice that prices lose their currency symbol and that dates switch to year-month-day. The task states both outright, since anyone comparing an old export to a new one will see them.

A test should run the export under several thread cultures, for example tr-TR, de-DE and ja-JP. It should check that a book priced 12.5, published 3 April 2012 and titled with a lowercase "i" always yields "12.50", "2012-04-03" and a title with a plain "I". It should also check that a negative price is written with a leading minus sign.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.LightSwitch;
@@ -44,10 +45,18 @@
 
         public void Export(System.IO.Stream stream)
         {
-            // Currency and short-date formats follow the current culture, so the exported text
-            // differs by locale.
-            Func<decimal, string> formatPrice = x => string.Format("{0:c}", x);
-            Func<string, string> formatTitle = x => x.ToUpper();
+            // The exported text must read the same whatever the culture of the machine that runs
+            // the export. Prices are stored as plain amounts, so the locale's currency symbol and
+            // its number of currency digits would change what the cell says, and the locale's
+            // short date pattern is ambiguous between month-first and day-first readers.
+            CultureInfo exportCulture = CultureInfo.InvariantCulture;
+
+            // Prices are written as plain numbers with two decimals and a dot as the separator,
+            // without a currency symbol or group separators.
+            Func<decimal, string> formatPrice = x => x.ToString("0.00", exportCulture);
+
+            // Upper-casing follows invariant rules, so an "i" becomes "I" in every culture.
+            Func<string, string> formatTitle = x => x.ToUpper(exportCulture);
 
             // Only codes 0 to 2 have names. Any other value, including a negative one, is written
             // as "Other".
@@ -66,7 +75,9 @@
                 }
             };
 
-            Func<DateTime, string> formatPublicationDate = x => string.Format("{0:d}", x);
+            // Dates are written as year-month-day, which no reader can take the wrong way round.
+            // The time of day is not exported.
+            Func<DateTime, string> formatPublicationDate = x => x.ToString("yyyy-MM-dd", exportCulture);
 
             #region Export to Excel
             List<Syncfusion.LightSwitch.Extension.XlsIO.ColumnMapping> columnMappings =
